The chart-row and numeric-summary code is harder to follow than what it does. Building a chart row spells out the same "is this column present in the row's table" test three times, each with its own null guard. The column summary takes every parsed cell through a nullable value and back just to drop the ones that are not numbers. Please simplify both, so that the rule for a usable column and the rule for a usable number each read as one plain step. Chart rows, labels, skipping, the row limit and the summary figures must all stay exactly as they are today.

Two small questions are asked repeatedly here, and the answers are written out longhand. The first is whether a row's table has a given column. In ChartRows that appears for the score column, for the display column and for whichever column ends up supplying the label, every time as row.Row.Table!.Columns.Contains with some form of null check beside it. The second is whether a cell is a usable number, which TryNumber answers with a bool and an out parameter.

The out parameter suits an if statement but not a query. In Summaries the present chain fetches the cell, calls TryNumber inside a lambda, turns the result into (double?)number or null, filters on not null, and then unwraps with value!.Value. Three of those five steps exist only to carry "no number" from one lambda to the next. If the parser itself returns double?, the chain shrinks to one Select and one OfType<double>, because a null double? boxes to a null reference that OfType drops, while a real value comes through as a double.

So I replace TryNumber with ToNumber, which returns double?. The method is private, so the two methods in this class that the header comment names as its users are the ones to adapt. The parsing stays put: invariant text, NumberStyles.Float, then IsFinite. I prefer this to keeping TryNumber and wrapping it in a nullable adapter, since that would leave two ways to ask one question. ChartRows reads well with it too: "ToNumber(...) is not { } score" gives a plain double after the continue.

For the column test I add a private HasColumn taking the row and a nullable name. It needs NotNullWhen(true) on the name, otherwise the compiler loses the knowledge the inline null checks supply and would warn at row[scoreColumn] and row[column]; that brings in System.Diagnostics.CodeAnalysis. I considered looking the table up once before the loop, but ChartRows accepts any sequence of DataRowView and checks each row's own table today, so hoisting would quietly assume all rows share a table. A helper that returns the cell or null, chained with ?? from display to key, is shorter still, but it tells a missing column from an empty cell only because an empty cell reads as DBNull rather than null, and a present display column with no value must keep its empty label.

One asymmetry has to survive. The display column is rejected when it is null or whitespace, while the score and key columns are only checked for null. A DataTable can hold a column whose name is a single space, so folding the whitespace test into HasColumn would change what happens to a score or key column with such a name. I leave IsNullOrWhiteSpace where the display column is chosen and let HasColumn check null and presence only. Evaluation order also holds: the limit check comes first, then the column test, and the cell is read only if the column exists.

Take a text column holding "3", "n/a" and "5". Under the present lines the cells become 3, null and 5 as nullable doubles, the null is filtered out, and the array is 3, 5. With ToNumber and OfType<double> the array is again 3, 5 in the same order. For a chart row whose score is "12.5", with a display column that is absent from the table and a key column holding 7, today's lines give score 12.5 and label "7"; the new ones give the same pair. A score of "1,234" is skipped both ways, because the float style takes no thousands separator.

Callers are unaffected, as the signatures of ChartRows and Summaries do not move. The hotlink window passes a display field from metadata and a key that falls back to OBJECTID, with a limit of 20, and those arguments bind as before. The header comment names TryNumber and says it skips bad values, so it has to be brought in line with a method that returns null.

Tests should pin the results rather than the helpers. Useful cases are a missing or null score column giving no rows, a score cell holding NaN being skipped without using up the limit, a whitespace display name falling back to the key, a present display column with an empty cell giving an empty label instead of the key, and a mixed text column being summarised over its numeric cells alone.

@@ -1,12 +1,13 @@
 /*
  * Turns a DataTable into a text-search filter expression, labelled scores for a chart and a
  * minimum, mean and maximum for each column. SearchFilter quotes column names through
- * ColumnExpression. ChartRows and Summaries both use TryNumber, which reads a value as a finite,
- * culture-invariant double and skips it otherwise.
+ * ColumnExpression. ChartRows and Summaries both use ToNumber, which reads a value as a finite,
+ * culture-invariant double, and skip the values for which it returns null.
  */
 namespace Emds.AddIn.Presentation;
 
 using System.Data;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 /// <summary>Builds safe DataView expressions, chart rows and numeric column summaries.</summary>
@@ -61,17 +62,14 @@
             // zero or less returns an empty list.
             if (result.Count >= limit)
                 break;
-            if (scoreColumn is null || !row.Row.Table!.Columns.Contains(scoreColumn))
-                continue;
-            if (!TryNumber(row[scoreColumn], out var score))
+            if (!HasColumn(row, scoreColumn) || ToNumber(row[scoreColumn]) is not { } score)
                 continue;
             // The display column is used when it is set and present, and the key column otherwise;
             // if neither exists, the label is empty.
-            var column = !string.IsNullOrWhiteSpace(displayColumn)
-                && row.Row.Table!.Columns.Contains(displayColumn)
-                    ? displayColumn
-                    : keyColumn;
-            var label = column is not null && row.Row.Table!.Columns.Contains(column)
+            var column = !string.IsNullOrWhiteSpace(displayColumn) && HasColumn(row, displayColumn)
+                ? displayColumn
+                : keyColumn;
+            var label = HasColumn(row, column)
                 ? Convert.ToString(row[column], CultureInfo.CurrentCulture) ?? ""
                 : "";
             result.Add(new ChartRow(label, score));
@@ -92,12 +90,8 @@
             // Cells that do not parse are dropped one by one, so a text column with some numeric
             // strings is summarised over those values alone, and Count reflects only them.
             var values = table.Rows.Cast<DataRow>()
-                .Select(row => row[column])
-                .Select(value => TryNumber(value, out var number)
-                    ? (double?)number
-                    : null)
-                .Where(value => value is not null)
-                .Select(value => value!.Value)
+                .Select(row => ToNumber(row[column]))
+                .OfType<double>()
                 .ToArray();
             if (values.Length == 0)
                 continue;
@@ -114,9 +108,18 @@
 
     /// <summary>
     /// NumberStyles.Float accepts a sign, a decimal point and an exponent but not thousands
-    /// separators, and IsFinite rejects NaN and infinities.
+    /// separators, and IsFinite rejects NaN and infinities. A rejected value gives null.
     /// </summary>
-    private static bool TryNumber(object? value, out double number)
-        => double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-            && double.IsFinite(number);
+    private static double? ToNumber(object? value)
+        => double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && double.IsFinite(number)
+                ? number
+                : null;
+
+    /// <summary>
+    /// True when a name is given and the row's own table has that column. A blank name is not
+    /// treated specially, because a DataTable may hold a column with such a name.
+    /// </summary>
+    private static bool HasColumn(DataRowView row, [NotNullWhen(true)] string? name)
+        => name is not null && row.Row.Table!.Columns.Contains(name);
 }
